When workflow elements are wired up wrongly, the base element model fails in ways that say nothing about the cause. A parent chain that loops back on itself overflows the stack and takes the whole designer down. Copying onto an unsuitable target, or working with a documentation list that holds a null entry, ends in a bare null reference error, sometimes with the target already half copied. These failures should be ordinary, catchable errors that say what is wrong and which element is involved, and a rejected copy should leave the target untouched. Valid models must behave as before.

The most serious failure is in GetTopParent. It calls itself with model.ParentProperty until it meets an element without a parent, and nothing notices when the chain returns to an element it has already passed. The recursion then runs until the stack is exhausted, and on .NET a stack overflow cannot be caught: the process ends, along with any unsaved work. Deleting a workflow model goes through GetSelfTopParent, so a damaged chain could end the designer in the middle of a routine user action.

CopyTo has a quieter version of the same weakness. It calls base.CopyTo first and only afterwards dereferences the result of model as BaseElementModel. The final line does that unconditionally, so a target of any other type always ends in a NullReferenceException, even when there is no documentation to copy. By then the base part has probably already been written to the target. The exception names neither the type that was passed nor the element being copied.

Documentation entries are the third case. Documentations hands out the list itself, so a null can get into it. The Description getter assigns the first entry to m_DocModel and then reads Text from it, so a null there fails without explanation. It also leaves m_DocModel null, which means that emptying the list does not help: the next read skips the assignment and dereferences the same null field. CopyTo meets null entries too, when it calls Copy on each item, and at that point earlier entries have already been appended to the target.

For the parent chain I want a loop that remembers the elements it has passed and throws an InvalidOperationException on the first repeat. Keeping the recursion and adding a depth limit would be a smaller change, but any limit is a guess, and the message could only say that the chain is too deep. A list of visited elements keeps their order, so the message can show the route. Searching a list is quadratic in the depth of the chain, which is acceptable because element nesting is probably shallow. The comparison is by reference, so two distinct elements that happen to look equal are never taken for a loop.

I considered refusing the loop in the ParentProperty setter, which would catch the fault where it is made. That is riskier, because code that moves elements around may pass through a temporary loop while it reassigns parents one at a time, and today that works as long as nobody walks the chain in between. Throwing from the walk only affects calls that could never have returned, so no working caller gets a different result.

Take two OutputSetModel instances with WFID a and b, each the parent of the other. Today GetTopParent on a calls itself with b, then a, then b again until the process dies. With the new loop, a is recorded, then b, and the step back to a throws with the text "The parent chain loops back on itself: OutputSetModel 'a' -> OutputSetModel 'b' -> OutputSetModel 'a'." If b has no parent instead, both versions return b. A null model still returns null, and an element without a parent still returns itself.

In CopyTo, both checks have to come before base.CopyTo, otherwise a better message would still leave a half-written target behind. A wrong or null target becomes an ArgumentException for model, which names the source element and what it was asked to copy to. Every documentation entry is then checked before the first one is copied. With entries at index 0 and 1 where the second is null, today the first is appended and the call then fails. Afterwards the call reports index 1 and appends nothing. An override that writes its own fields before calling the base method could still change the target first, so that order remains to be checked in the subclasses.

For Description, only the entry at index 0 should be checked. A null further down the list does no harm there today, and checking the whole list would turn a working read into a failure. The check has to run before m_DocModel is assigned, so the field keeps its previous entry and Description works again once the list is put right. The setter repoints the field in the same way and needs the same check.

All the messages need to identify an element, so they should share one way of doing it: the runtime type name and the WFID. The walk deals in IRelationProperty, which another class may also implement, so anything that is not a BaseElementModel is described by its type name alone. A null WFID simply formats as empty quotes.

Tests should pin down a two-element loop, an element that is its own parent, and a loop entered from an element outside it, along with the ordinary chain and the null model. For CopyTo they should check that a null target and one of the wrong type both give an ArgumentException, and that a null source entry leaves the target's Documentations count unchanged. For Description, they should read it with a null first entry, expect the InvalidOperationException, then clear the list and confirm that reading works again.

@@ -98,6 +98,7 @@
             {
                 if (m_Documentations.Count != 0)
                 {
+                    CheckDocumentation(0);
                     m_DocModel = (DocumentationModel)m_Documentations[0];
                 }
                 return m_DocModel.Text;
@@ -107,6 +108,7 @@
             {
                 if (m_Documentations.Count != 0)
                 {
+                    CheckDocumentation(0);
                     m_DocModel = (DocumentationModel)m_Documentations[0];
                 }
                 // Setting "abc" while the list is empty stores the text in m_DocModel and adds it
@@ -148,6 +150,26 @@
             return obj.ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Names an element in an error message by its type and, where it has one, its WFID.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            var model = element as BaseElementModel;
+            return model == null
+                ? element.GetType().Name
+                : string.Format("{0} '{1}'", model.GetType().Name, model.WFID);
+        }
+
+        private void CheckDocumentation(int index)
+        {
+            if (m_Documentations[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The documentation entry at index {0} of {1} is null.", index, DescribeElement(this)));
+            }
+        }
+
         #region IRelationProperty 成员
         IRelationProperty m_ParentProperty;
         [Browsable(false)]
@@ -163,20 +185,25 @@
             }
         }
         /// <summary>
-        /// Recurses up through ParentProperty until an element has no parent and returns that
-        /// element; a null model returns null. A chain that loops back on itself recurses until the
-        /// stack overflows.
+        /// Walks up through ParentProperty until an element has no parent and returns that
+        /// element; a null model returns null. A chain that loops back on itself throws an
+        /// InvalidOperationException that lists the elements passed.
         /// </summary>
         public IRelationProperty GetTopParent(IRelationProperty model)
         {
-            IRelationProperty ret = null;
-            if (model != null && model.ParentProperty != null)
-            {
-                ret = GetTopParent(model.ParentProperty);
-            }
-            else
-            {
-                ret = model;
+            var visited = new List<IRelationProperty>();
+            IRelationProperty ret = model;
+            while (ret != null && ret.ParentProperty != null)
+            {
+                visited.Add(ret);
+                ret = ret.ParentProperty;
+                if (visited.Exists(item => ReferenceEquals(item, ret)))
+                {
+                    visited.Add(ret);
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain loops back on itself: {0}.",
+                        string.Join(" -> ", visited.ConvertAll(item => DescribeElement(item)).ToArray())));
+                }
             }
             return ret;
         }
@@ -196,16 +223,27 @@
         /// <summary>
         /// The target must be a BaseElementModel. Documentation entries are copied one by one and
         /// appended to any entries the target already has, while the parent link is shared rather
-        /// than copied.
+        /// than copied. The target and the entries are checked before anything is copied here.
         /// </summary>
         public virtual void CopyTo(DrataZo.Designer.Core.Model.BaseModel model)
         {
+            var target = model as BaseElementModel;
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} to {1}: the target must be a BaseElementModel.",
+                    DescribeElement(this), model == null ? "null" : DescribeElement(model)), "model");
+            }
+            for (int i = 0; i < m_Documentations.Count; i++)
+            {
+                CheckDocumentation(i);
+            }
             base.CopyTo(model as Core.Interface.IBaseModel);
             foreach (var item in this.Documentations)
             {
-                (model as BaseElementModel).Documentations.Add(item.Copy() as DocumentationModel);
-            }
-            (model as BaseElementModel).ParentProperty = this.ParentProperty;
+                target.Documentations.Add(item.Copy() as DocumentationModel);
+            }
+            target.ParentProperty = this.ParentProperty;
         }
         public virtual BaseModel Copy()
         {
